The snapshot helper in the update tests reads every file under the install and transaction folders whole and Base64-encodes it into one big string. That includes the client executables, the helper copy and the setup program. Every test takes several of these snapshots, so the comparisons build and compare strings far larger than the files themselves. When a comparison fails, the message dumps all of that text. Snapshots should stay cheap and small whatever the size of the binaries, while still catching any changed, added or missing file exactly as today.

Snapshot is the tests' main way of proving that a rollback left the install untouched. It lists every file below a folder, sorts the full paths ordinally, and appends to each relative path the Base64 text of the whole file from File.ReadAllBytes. Every test calls it at least twice. RollsBackWhenTheInstallFailsOrInstallsAnotherBuild compares against `before` twice. RefusesBeforeBackup snapshots the transaction folder, which holds PellavioSetup.exe, the payload's Pellavio.exe and the helper copy. So this is the path whose cost grows with the binaries and not with anything the tests care about.

For each file, the present code allocates the full byte array. It then allocates a string a third larger than that, and joins everything into one string that holds all of it again. Take a 2 MB executable, 2,097,152 bytes. It becomes about 2,796,204 Base64 characters in the snapshot line. The `before` value keeps that alive for the whole test, and every later snapshot builds a fresh copy to compare character by character. If the assertion fails, NUnit prints both strings, and the one file that differs is buried in megabytes of text.

What the tests need from each file is identity, not content. I want each line to become the relative path, the file length and a SHA-256 digest of the bytes. A changed byte still changes the digest. An added or removed file still adds or removes a line. A truncated or extended file also changes the length, which makes such a mismatch obvious at a glance. Against a test double that writes these files, the collision chance is no practical loosening of the check.

I also want the bytes hashed as a stream, so no file is ever held whole in memory. I will open each file with File.OpenRead, which shares for reading just as File.ReadAllBytes does, so files the helper or client still hold open behave as before. I will read into one 81920-byte buffer and feed it through TransformBlock and TransformFinalBlock. Within one snapshot, a single SHA256 instance and a single buffer serve every file, and I reset the instance with Initialize before each file. The instance is disposed in a using block around the string.Join. string.Join enumerates the lazy Select completely before it returns, so no hashing happens after disposal.

The file already calls Validation.ComputeSha256 on a byte array, and I considered reusing it. That would still read every file whole, which is half of the cost I want gone. The output format is only compared inside the test, so it need not match that helper's. I will format the digest with BitConverter.ToString with the dashes removed, which gives 64 uppercase hex characters and needs only the standard library. The one new import is System.Security.Cryptography.

The ordering and the relative-path prefix stay exactly as they are: OrderBy with StringComparer.Ordinal over the full paths, and Substring(folder.Length). Snapshots taken before and after still line up the same way, and empty folders still leave no trace. The path and the fields are joined with colons. The relative paths come from Directory.GetFiles and the fields that follow are digits and hex, so one line cannot be mistaken for another.

Take the user data file as a small example. It holds {"name":"画布"}, which is 17 bytes in UTF-8. Today its line is the relative path, a colon and 24 Base64 characters. After the change it is the relative path, ":17:" and 64 hex characters. So tiny files get slightly longer lines. For the 2 MB executable, the line shrinks from about 2.8 million characters to under a hundred. The whole install snapshot then becomes a handful of short lines, and a failure message names the differing file on a line a reader can actually find.

Two comments have to follow the change. The one above Snapshot says it records each file "with its content". The one in the rollback test says the comparison covers "every file and its bytes". Both now become statements about length and SHA-256 hash, and I will explain the streaming in the existing comment inside Snapshot. The remark in RefusesBeforeBackup that the folder is "byte for byte unchanged" is about what the helper must not do. A digest comparison still holds the folder to that, so I leave it.

Callers see no difference in signature or meaning. Snapshot stays a private static method returning a string that is only ever compared for equality with another snapshot. No test asserts on its literal text, so no expectation changes. The new hashing helper is private and takes the algorithm and the buffer from Snapshot, so nothing outside the file depends on it.

For an edge case, an empty file reads nothing. It gets length 0 and the digest of the empty input from TransformFinalBlock on a zero-length block, so it still shows up as a line and differs from any non-empty file. A file deleted between GetFiles and the open throws from File.OpenRead, where today File.ReadAllBytes throws the same kind of exception. Behaviour under a racing writer therefore stays as it is. The existing assertions already pin this down: every test passes only if identical trees give identical snapshots and the rolled-back install matches `before`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -76,8 +77,8 @@
             Assert.That(StartUpdate(), Is.EqualTo(0));
             Assert.That(Programs.WaitForOrphan(Pid("ready.json", "helperPid")), Is.EqualTo(20));
             Assert.That(Outcome(), Is.EqualTo("rolled_back UPDATE_INSTALL_FAILED"));
-            // Snapshot lists files only, so this compares every file and its bytes with those from
-            // before the update.
+            // Snapshot lists files only, so this compares every file, its length and its SHA-256
+            // hash with those from before the update.
             Assert.That(Snapshot(_app), Is.EqualTo(before));
             Assert.That(OldClientRunning(), Is.True);
 
@@ -256,14 +257,36 @@
                 : null;
         }
 
-        // Every file below the folder with its content.
+        // Every file below the folder with its length and SHA-256 hash.
         private static string Snapshot(string folder)
         {
             // Relative paths sorted ordinally make the text comparable across runs; empty folders
-            // leave no trace.
-            return string.Join("\n", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .OrderBy(file => file, StringComparer.Ordinal)
-                .Select(file => file.Substring(folder.Length) + ":" + Convert.ToBase64String(File.ReadAllBytes(file))));
+            // leave no trace. Each file is streamed through one hash instance instead of being
+            // read whole and encoded, so a snapshot stays one short line per file however large
+            // the executables in the folder are.
+            var buffer = new byte[81920];
+            using (var sha = SHA256.Create())
+            {
+                return string.Join("\n", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .Select(file => file.Substring(folder.Length) + ":" + Digest(sha, buffer, file)));
+            }
+        }
+
+        // The length and hash of one file, read in chunks through the shared buffer.
+        private static string Digest(HashAlgorithm sha, byte[] buffer, string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                sha.Initialize();
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return stream.Length + ":" + BitConverter.ToString(sha.Hash).Replace("-", "");
+            }
         }
     }
 }
